A criteria group carries a from/to date range and a list of SMS reminder entries, each with its own due date, but it cannot say which of those entries fall due in that range. Callers need to get just those entries, with both end days counted in full and an unset end treated as open, so that reminders go to the right people.

FromDate and ToDate are plain DateTime properties, and each smsDetaile has its own DateTime DueDate, yet nothing here relates them. Any code that wants the entries due in the range has to write the comparison itself. That is easy to get wrong, because an unset bound is not null: it reads DateTime.MinValue. A plain test of DueDate against an unset ToDate would therefore reject every real due date, when the natural reading of an unset end is "no limit".

I put the date rule on smsDetaile as IsDueBetween, since it concerns one entry's DueDate, and the selection on CriteriaGroup as GetSmsDetailsDueInRange, since that is where the range and smsdetails meet. Making FromDate and ToDate nullable would express "unset" more directly, but it would change the type for whoever reads them today. A computed property would be shorter, but this class is probably serialised and bound in web requests, and an extra property could then turn up in the output. A method avoids that. No existing property changes its type or default, so code that simply creates a CriteriaGroup and fills it in, as the controllers and the authorisation page do, carries on as before.

Take FromDate 1 March 2024 and ToDate 31 March 2024, both at midnight, with one entry due on 31 March at 14:30 and another due on 2 April. Today the object offers no answer, and a direct DueDate <= ToDate test would lose the first entry because of its time of day. With the new method both sides are compared by their Date part, so the first entry is returned and the second is not. If both bounds are left unset, both entries come back.

Some edges need a decision. An entry whose own DueDate is DateTime.MinValue has no due date, so it is never due; otherwise an open start would let it through. An unset FromDate needs no special case, because every date is on or after DateTime.MinValue, while an unset ToDate does. A FromDate later than ToDate yields an empty list rather than an exception, which fits a class that does not validate the range. A null smsdetails also yields an empty list, so the caller can loop over the result directly. The result is a new list holding the same entry objects in their existing order, and smsdetails itself is left alone.

The header comment says the class has no logic, which stops being true, so it has to be reworded. Tests should pin down the first and last day of the range, a time of day on the last day, each bound unset alone and both together, an entry without a due date, a reversed range and a null list. Whether the code that sends reminders should switch to this method still has to be checked there; nothing calls it until someone does.

@@ -1,5 +1,6 @@
 /*
- * Gathers, in one mutable class with no logic, the values for defining a criteria group, the lists
+ * Gathers, in one mutable class whose only logic picks the SMS entries due in its date range,
+ * the values for defining a criteria group, the lists
  * for its choice fields, paging and sorting settings, the columns of a result row, and mail and
  * message content. Plural id members such as DepartmentIds are single strings that sit beside
  * lists of CommonIDTitle<int, string>, and nothing here converts between the two. It nests three
@@ -143,6 +144,27 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
 
+        /// <summary>
+        /// Returns, in a new list and in their present order, the smsdetails entries due from
+        /// FromDate to ToDate. The list is empty when smsdetails is null or nothing is due.
+        /// </summary>
+        public List<smsDetaile> GetSmsDetailsDueInRange()
+        {
+            List<smsDetaile> dueDetails = new List<smsDetaile>();
+            if (smsdetails == null)
+            {
+                return dueDetails;
+            }
+            foreach (smsDetaile detail in smsdetails)
+            {
+                if (detail.IsDueBetween(FromDate, ToDate))
+                {
+                    dueDetails.Add(detail);
+                }
+            }
+            return dueDetails;
+        }
+
 
     /// <summary>
     /// Despite its indentation, this class sits inside CriteriaGroup's braces, so outside code
@@ -173,6 +195,20 @@
             public string Name { get; set; }
             public long EmployeeId { get; set; }
             public DateTime DueDate { get; set; }
+
+            /// <summary>
+            /// Compares whole days and includes both ends. A bound left at DateTime.MinValue is
+            /// open, and an entry whose DueDate is unset is never due.
+            /// </summary>
+            public bool IsDueBetween(DateTime fromDate, DateTime toDate)
+            {
+                if (DueDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return DueDate.Date >= fromDate.Date
+                    && (toDate == DateTime.MinValue || DueDate.Date <= toDate.Date);
+            }
         }
     }
 
